Much of what App holds in public statics belongs to one user: the HR visibility flags, the direct deposit state, the latest tax withholding choices, the last paycheck selected and the period refresh counter. These statics outlive the App instance. When App is built again with a different DataContext, the next user therefore inherits the previous user's values. Make a replaced context begin with the same defaults as a fresh start. Sign-out code that keeps its context should be able to request the same reset. First launch, and rebuilding App with the same context, must behave as they do today.

The constructor of App takes a DataContext and stores it in the static Context. It then stores ShowTitle and calls CheckAppType. Apart from IsClock, which CheckAppType sets, nothing in its opening lines touches the other statics, although many of them describe the user behind the context. Their defaults come from field initialisers, and those run once per process. A second App in the same process therefore gets a new Context next to old values.

The affected values are easy to recognise from their comments. filingStatus, allowances, amountWithheld and claimExemption are each described as the latest selected choice. LastPaycheckSeq exists to reuse the last paycheck selected. nPeriodSession counts how often the user refreshes period data, and PageActive_TimesheetDetail says that the user is on the detail page, so that data pulling stops. None of these should carry over to another person.

The HR flags are less obvious, but they belong in the same group. Other code reads settings such as myTeamEnabled through App.Context.HRConfig, so HR configuration hangs on the context. Flags such as showPaycheck and showDirectDeposit are probably filled from that configuration after login. If the next configuration does not mention one of them, the value from the previous context stays in force.

Take a first user who leaves filingStatus at "Married", allowances at "3", LastPaycheckSeq at 12 and showPaycheck at false. App is then constructed with a second context. Under the present lines all four values survive, so a tax form would start with "Married" and "3", and paycheck 12 would be the remembered selection. With the new lines the same construction gives "Single", "0", null and true, which are the values a fresh process has.

PageActive_TimesheetDetail shows a quieter form of the same fault. Suppose it is true when App is rebuilt, because the detail page was open and never got the chance to clear it. The flag stays true for the new context, and whatever checks it before pulling data would keep holding back. Resetting it to false along with the rest removes that case.

The reset needs a list of defaults, and the first question is where that list lives. The simplest version keeps the initialisers and repeats every value in a reset method. That leaves two copies of more than thirty defaults, and sooner or later someone changes minDDAmount or maxDirectDepositAccounts in only one of them. Named constants would help for 75 and 4, but a constant for each true or false flag would be mostly noise.

I prefer to write each default once, in the reset code, and to let a static constructor run that code. The fields lose their initialisers and receive their first values from ResetUserState. The runtime runs a static constructor before the first static member access or the first instance, so no reader can see showDirectory as false or hrProfileOrder as null in between. The start-up values are the ones the initialisers give now.

Another route is to move all of this into a settings object and replace that object with each context. It would be a cleaner model, but other files probably read and write these names directly as App.showPicture and the like. Turning the fields into properties has a similar risk, because a field passed as an out argument would stop compiling. Keeping public static fields with the same names and types avoids both problems.

One flat method with more than thirty assignments would sit far from the declarations it covers. I therefore split it into small private methods, each placed next to its group: directory, profile tiles, pay features, direct deposit, tax withholding, navigation and title bar. Somebody who adds a flag then finds the matching reset nearby. ResetUserState calls these methods and sets ShowAnnouncement and PageActive_TimesheetDetail itself, since each of those stands alone. minDDAmount is declared after the tax fields, but it is reset with the direct deposit values, where it belongs by meaning.

The reset must not run on every construction. On first launch Context is null, and platform start-up code may already have set something by then, so the constructor leaves the statics alone. If the same DataContext instance is passed again, the user has not changed and the choices should survive. The constructor therefore compares the old and new references before it assigns Context, and it resets only when a context was present and is a different object. If other code assigns App.Context directly before building App, the references match and no reset happens, which still has to be checked against the platform projects.

Order matters in the constructor as well. The comparison has to come before the assignment, because afterwards both references are equal. The reset comes before CheckAppType, so anything that method decides for the new context is applied on top of clean state. Values that describe the device, such as the Touch Id status, stay out of the reset, because a change of user does not change the device.

Sign-out is the other way a user leaves, and it may well keep the same DataContext and only clear its login data. The constructor cannot detect that, so ResetUserState is public and its comment says who has to call it. The title texts go back to empty strings without asking for a redraw of the title bar. The next page title that is set will probably bring the bar up to date, and a redraw during construction could come too early.

One consequence deserves attention. If a platform rebuilds App with a fresh DataContext for the same user, for example when Android recreates an activity, that user's flags and choices also return to their defaults. That matches a process restart, and the configuration is probably read again afterwards. If some login path fills the HR flags first and constructs App afterwards, those flags would be overwritten, so the order in such paths has to be confirmed.

A test should first pin the start-up values, including the seven names in hrProfileOrder, 4 for maxDirectDepositAccounts, 75 for minDDAmount and -1 for nPeriodSession. It should then change every reset member, call ResetUserState and compare with those values, which would catch a forgotten assignment. Two further cases cover the constructor: a different context must restore the defaults, and the same instance must leave a changed filingStatus alone. Those two need stand-ins for the platform services, while the first two checks need none.

@@ -29,10 +29,24 @@
         /// </summary>
         public static ResourceDictionary MergedDictionary { get; set; }
 
+		/// <summary>
+		/// Give the user state its start up defaults, the values are written only in the reset methods
+		/// </summary>
+		static App()
+		{
+			ResetUserState();
+		}
+
 		public App(DataContext context, bool ShowTitle)
 		{
+			// Statics outlive the App instance, a new context must not inherit the state of the previous one
+			bool isContextReplaced = Context != null && !object.ReferenceEquals(Context, context);
 			Context = context;
 			App.ShowTitle = ShowTitle;
+			if (isContextReplaced)
+			{
+				ResetUserState();
+			}
             CheckAppType();
             if (!IsClock)
             {
@@ -66,6 +80,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Put every value that belongs to the current user back to its start up default.
+        /// Runs when the context is replaced; a sign out that keeps the same context has to call it.
+        /// Values that describe the device, like the Touch Id status, are not changed
+        /// </summary>
+        public static void ResetUserState()
+        {
+            ResetDirectorySettings();
+            ResetProfileTiles();
+            ResetPayFeatures();
+            ResetDirectDepositState();
+            ResetTaxWithholding();
+            ResetNavigationState();
+            ResetTitleBarTexts();
+            ShowAnnouncement = true;
+            PageActive_TimesheetDetail = false;
+        }
+
         // Boolean to identify the timesheet details page, to stop pulling data while user is on this page
         // Called when on the Timesheet Detail page, false when pop out to the main page
         public static bool PageActive_TimesheetDetail { get; set; }
@@ -93,145 +126,233 @@
         /// <summary>
         /// Is HR feature enabled
         /// </summary>
-        public static bool isHREnabled = true;
+        public static bool isHREnabled;
         /// <summary>
         /// Show or hide HR profile directory feature
         /// </summary>
-        public static bool showDirectory = true;
+        public static bool showDirectory;
         /// <summary>
         /// Show profile picture
         /// </summary>
-        public static bool showPicture = true;
+        public static bool showPicture;
         /// <summary>
         /// Show profile job title
         /// </summary>
-        public static bool showJobTitle = true;
+        public static bool showJobTitle;
         /// <summary>
         /// Show profile location
         /// </summary>
-        public static bool showLocation = true;
+        public static bool showLocation;
+
+        /// <summary>
+        /// Defaults of the HR feature and its directory
+        /// </summary>
+        private static void ResetDirectorySettings()
+        {
+            isHREnabled = true;
+            showDirectory = true;
+            showPicture = true;
+            showJobTitle = true;
+            showLocation = true;
+        }
+
         /// <summary>
         /// Show profile phone tile
         /// </summary>
-        public static bool showProfilePhone = true;
+        public static bool showProfilePhone;
         /// <summary>
         /// Show profile email tile
         /// </summary>
-        public static bool showProfileEmail = true;
+        public static bool showProfileEmail;
         /// <summary>
         /// Show profile title tile
         /// </summary>
-        public static bool showProfileTitle = true;
+        public static bool showProfileTitle;
         /// <summary>
         /// Show profile Division tile
         /// </summary>
-        public static bool showProfileDivision = true;
+        public static bool showProfileDivision;
         /// <summary>
         /// Show profile Department tile
         /// </summary>
-        public static bool showProfileDepartment = true;
+        public static bool showProfileDepartment;
         /// <summary>
         /// Show profile Location tile
         /// </summary>
-        public static bool showProfileLocation = true;
+        public static bool showProfileLocation;
         /// <summary>
         /// Show profile Supervisor tile
         /// </summary>
-        public static bool showProfileSupervisor = true;
+        public static bool showProfileSupervisor;
         /// <summary>
         /// Order of the profile tile
         /// </summary>
-        public static string hrProfileOrder = "PHONE,EMAIL,TITLE,DIVISION,DEPARTMENT,LOCATION,SUPERVISOR";
+        public static string hrProfileOrder;
+
+        /// <summary>
+        /// Defaults of the profile tiles and their order
+        /// </summary>
+        private static void ResetProfileTiles()
+        {
+            showProfilePhone = true;
+            showProfileEmail = true;
+            showProfileTitle = true;
+            showProfileDivision = true;
+            showProfileDepartment = true;
+            showProfileLocation = true;
+            showProfileSupervisor = true;
+            hrProfileOrder = "PHONE,EMAIL,TITLE,DIVISION,DEPARTMENT,LOCATION,SUPERVISOR";
+        }
+
         /// <summary>
         /// Show paycheck feature
         /// </summary>
-        public static bool showPaycheck = true;
+        public static bool showPaycheck;
         /// <summary>
         /// Show pay information feature
         /// </summary>
-        public static bool showPayInformation = true;
+        public static bool showPayInformation;
         /// <summary>
         /// Show direct deposit feature
         /// </summary>
-        public static bool showDirectDeposit = true;
+        public static bool showDirectDeposit;
+
+        /// <summary>
+        /// Defaults of the pay features
+        /// </summary>
+        private static void ResetPayFeatures()
+        {
+            showPaycheck = true;
+            showPayInformation = true;
+            showDirectDeposit = true;
+        }
+
         /// <summary>
         /// Is direct deposit record empty
         /// </summary>
-        public static bool isDirectDepositEmpty = false;
+        public static bool isDirectDepositEmpty;
         /// <summary>
         /// Is direct deposit pending
         /// </summary>
-        public static bool isDirectDepositPending = false;
+        public static bool isDirectDepositPending;
         /// <summary>
         /// Is direct deposit record editable
         /// </summary>
-        public static bool isDirectDepositEditable = true;
+        public static bool isDirectDepositEditable;
         /// <summary>
         /// How many blank direct deposit record is allowed to show
         /// </summary>
-        public static int maxDirectDepositAccounts = 4;
+        public static int maxDirectDepositAccounts;
         /// <summary>
         /// How account number is masked
         /// </summary>
-        public static int accountNumberMask = 0;
+        public static int accountNumberMask;
         /// <summary>
         /// Can employee change how pay this pay period
         /// </summary>
-        public static int allowPartialCheck = 0;
+        public static int allowPartialCheck;
+
+        /// <summary>
+        /// Defaults of the direct deposit state, including the min amount
+        /// </summary>
+        private static void ResetDirectDepositState()
+        {
+            isDirectDepositEmpty = false;
+            isDirectDepositPending = false;
+            isDirectDepositEditable = true;
+            maxDirectDepositAccounts = 4;
+            accountNumberMask = 0;
+            allowPartialCheck = 0;
+            minDDAmount = 75;
+        }
+
         /// <summary>
         /// Latest selected filing status
         /// </summary>
-        public static string filingStatus = "Single";
+        public static string filingStatus;
         /// <summary>
         /// Latest selected allowance number
         /// </summary>
-        public static string allowances = "0";
+        public static string allowances;
         /// <summary>
         /// Latest selected amount withheld
         /// </summary>
-        public static string amountWithheld = "0.00";
+        public static string amountWithheld;
         /// <summary>
         /// Latest selected Claim Exemption option
         /// </summary>
-        public static bool claimExemption = false;
+        public static bool claimExemption;
+
+        /// <summary>
+        /// Defaults of the tax withholding choices
+        /// </summary>
+        private static void ResetTaxWithholding()
+        {
+            filingStatus = "Single";
+            allowances = "0";
+            amountWithheld = "0.00";
+            claimExemption = false;
+        }
+
         /// <summary>
         /// Min direct deposit amount allowed
         /// </summary>
-        public static decimal minDDAmount = 75;
+        public static decimal minDDAmount;
 
 
         /// <summary>
         /// Show or hide profile announcement, currently only related to PIP, PSA, PIT, PPT
         /// </summary>
-        public static bool ShowAnnouncement  = true;
+        public static bool ShowAnnouncement;
 
         /// <summary>
         /// The index of the user selected navigation, under phone mode, home page default to 0
         /// </summary>
-        public static int SelectedNavigationIndex = 0;
+        public static int SelectedNavigationIndex;
 
         /// <summary>
         ///  Reuse Last Paycheck Selected
         /// </summary>
-        public static int? LastPaycheckSeq = null;
+        public static int? LastPaycheckSeq;
 
         /// <summary>
         /// Used to track how many times user refreshs their period data
         /// </summary>
-        public static int nPeriodSession = -1;
+        public static int nPeriodSession;
+
+        /// <summary>
+        /// Defaults of the navigation, the paycheck selection and the period refresh count
+        /// </summary>
+        private static void ResetNavigationState()
+        {
+            SelectedNavigationIndex = 0;
+            LastPaycheckSeq = null;
+            nPeriodSession = -1;
+        }
 
         /// <summary>
         /// Back Text to be displayed on the title bar
         /// </summary>
-        public static string BackTitleText = "";
+        public static string BackTitleText;
         /// <summary>
         /// Page Text to be displayed on the title bar
         /// </summary>
-        public static string FunctionNameTitleText = "";
+        public static string FunctionNameTitleText;
         /// <summary>
         /// check whether the entry is from menu or not,if from menu then only change the title text
         /// </summary>
-        public static bool EntryFromMenu = false;
+        public static bool EntryFromMenu;
+
+        /// <summary>
+        /// Defaults of the title bar texts, does not redraw the title bar
+        /// </summary>
+        private static void ResetTitleBarTexts()
+        {
+            BackTitleText = "";
+            FunctionNameTitleText = "";
+            EntryFromMenu = false;
+        }
+
         /// <summary>
         /// Check whether the user login is for Ac_Times or not.
         /// </summary>
